The rule for labelling a web part child exists twice. The web parts collection node and the single web part definition node each build the label the same way: use the web part's title, fall back to the placeholder when it is empty, then append the definition Id. A comment already warns that the two copies must stay in step. I want one shared rule, with labels unchanged, so the two nodes cannot drift apart.

Today WebPartsNode.AddWebParts and WebPartDefinitionNode.AddWebPart each contain the same three steps. Each reads the web part's Title. If it is null or empty, each replaces it with StringTable.Text158(). Each then appends string.Format(StringTable.IdSuffixFormat(), id) using the definition Id, and passes the result as the label to Context.Node.AddChild(webPart, true, title). The comments on both methods point at each other, and one of them says the rule must be kept in step by hand. That is the real weakness: a change to the placeholder or the suffix in one place would quietly give a web part a different label depending on whether it was reached through the collection or through its definition.

I want one static method on WebPartDefinitionNode that takes a WebPartDefinition and returns the label. Both call sites use it. It belongs on the definition node because the label depends only on the definition, its Id and its WebPart's Title, not on any node state. Being static, it can be called from the collection node's loop without creating a definition node. Both classes are private nested classes of the same builder, so a public static member on one is reachable from the other. A shared instance helper on the builder itself is another option, but I keep the rule next to the node that names a definition. A general helper taking only a title and an id would just move the duplication into the two argument lists.

Behaviour stays the same. For a definition whose WebPart.Title is "Sales chart", both paths still produce "Sales chart" followed by IdSuffixFormat filled with the definition Id. For an untitled part, both still produce the Text158 placeholder followed by the same suffix, so two untitled parts keep distinct labels. The collection loop still sets node.Tag = item.Id on the returned child. AddWebPart still adds one child with the extra true argument. The argument order to AddChild is unchanged. The label is now computed while the arguments are evaluated instead of in a local beforehand. If Title was not loaded, the same exception is therefore still thrown before AddChild runs.

The comments need rewording. The long explanation of the placeholder and suffix moves onto the new method's summary, and that summary also notes that WebPart.Title must already be loaded. AddWebParts keeps its note about Tag and now points at the shared label method. AddWebPart simply says it uses the same label as its collection counterpart. No other member changes. Constructor code that creates these node objects is unaffected, because neither class's public fields or existing methods change signature.

A test should build a definition with an empty title and one with a non-empty title. It should assert that the label from the collection path and from the single-definition path are identical, and that the untitled one begins with the placeholder and ends with the formatted Id suffix.

@@ -170,17 +170,11 @@
             }
 
             public void AddWebParts() {
-                // Each child wraps the WebPart, not its definition. An empty title becomes the
-                // Text158 placeholder, and the definition Id is always appended through
-                // IdSuffixFormat, so two untitled parts still get distinct labels. Tag keeps the
-                // definition Id on that child. WebPartDefinitionNode.AddWebPart repeats this title
-                // rule, so the two must stay in step.
+                // Each child wraps the WebPart, not its definition, and is labelled through
+                // WebPartDefinitionNode.ChildLabel, the same rule the single definition node uses.
+                // Tag keeps the definition Id on that child.
                 foreach (Microsoft.SharePoint.Client.WebParts.WebPartDefinition item in WebParts) {
-                    string title = item.WebPart.Title;
-                    if (string.IsNullOrEmpty(title)) title = StringTable.Text158();
-                    title += string.Format(StringTable.IdSuffixFormat(), item.Id);
-
-                    var node = Context.Node.AddChild(item.WebPart, true, title);
+                    var node = Context.Node.AddChild(item.WebPart, true, WebPartDefinitionNode.ChildLabel(item));
                     node.Tag = item.Id;
                 }
             }
@@ -199,13 +193,21 @@
             }
 
             public void AddWebPart() {
-                // Builds the same Id-suffixed title as WebPartsNode.AddWebParts and adds the
-                // single web part as a child.
-                string title = WebPartDefinition.WebPart.Title;
+                // Adds the single web part as a child under the same Id-suffixed label that
+                // WebPartsNode.AddWebParts gives each of its children.
+                Context.Node.AddChild(WebPartDefinition.WebPart, true, ChildLabel(WebPartDefinition));
+            }
+
+            /// <summary>
+            /// Builds the label of the web part child under a definition. An empty title becomes
+            /// the Text158 placeholder, and the definition Id is always appended through
+            /// IdSuffixFormat, so two untitled parts still get distinct labels. Reads
+            /// definition.WebPart.Title, which must already be loaded.
+            /// </summary>
+            public static string ChildLabel(Microsoft.SharePoint.Client.WebParts.WebPartDefinition definition) {
+                string title = definition.WebPart.Title;
                 if (string.IsNullOrEmpty(title)) title = StringTable.Text158();
-                title += string.Format(StringTable.IdSuffixFormat(), WebPartDefinition.Id);
-
-                Context.Node.AddChild(WebPartDefinition.WebPart, true, title);
+                return title + string.Format(StringTable.IdSuffixFormat(), definition.Id);
             }
 
             public void LoadWebPartDefinition() {
